When branding resources are loaded, numbers and dates are stored as text formatted for whatever culture happens to be current on the machine. A value such as 1.5 therefore reads "1,5" on a German system and "1.5" on an English one, and code that later parses or compares that text can misread it. Let whoever creates a resource branding, from a file name or from a stream delegate, choose the formatting culture for these values at construction. When nothing is chosen, the stored text must stay exactly as it is today, and strings must never change.

The last branch of the entry loop takes whatever is not handled earlier and stores enumerator.Value.ToString() under the entry's name. For a string that is harmless. For a double, a decimal or a date, the parameterless ToString consults the current culture, so the typed value in the resource turns into text whose shape depends on the machine and the thread that happen to run Load.

A double entry holding 1.5 shows it. With de-DE current, the present line stores "1,5"; with en-US current it stores "1.5". A date of 2 March 2024 at midnight normally becomes "3/2/2024 12:00:00 AM" under en-US and something else under most other cultures. After that the item is just a string: the type is gone, and nothing beside it records which culture produced it. A consumer that parses it with a fixed culture can fail, or worse, read 1,5 as 15.

The cause is that this is the only moment at which the typed value is still in hand, and the class gives its creator no say in how the conversion happens. Fixing it afterwards would mean guessing the culture from the text. Switching the thread's culture around Load would work, but it affects everything else that runs in that span, and it asks every caller to remember a workaround for a decision that belongs to the loader.

Simply switching the branch to the invariant culture is tempting and would be shorter. I decide against it because some branding values may be shown directly to users, who then get the separators they expect from the current culture. Changing that silently would alter stored text for existing callers. So the choice becomes an option, and leaving it out means the same parameterless ToString call as now.

I take an IFormatProvider rather than a yes-or-no switch for invariant text. It is the type the framework's own formatting methods accept, a CultureInfo can be passed directly, and a caller who wants a particular culture is served as well as one who wants the invariant one. It goes in at construction, next to the stream delegate, which is already stored in a readonly field. That way the setting is fixed for the object's life, and two Load calls on one instance cannot use different providers.

Both ways of naming the source need the option, so there is a two-argument constructor for a file name and one for a delegate. The file-name form wraps FileUtils.OpenRead in a lambda and hands it on, which keeps the opening deferred. The existing delegate constructor keeps its signature and passes null as the provider. Null therefore has one clear meaning, the culture that is current when Load runs, and the comments on the new constructors and the field say so.

The conversion itself moves into a small private method. If a provider was given and the value implements IFormattable, it calls ToString with a null format and that provider; otherwise it calls the plain ToString. A null format selects the type's default format, so only the culture differs, not the kind of formatting. With CultureInfo.InvariantCulture the 1.5 entry is stored as "1.5" on every machine, and the date above as "03/02/2024 00:00:00". An int 5 is "5" before and after.

The IFormattable test also settles which values are left alone. Strings do not implement it, so they come back untouched whatever provider is passed, and so do booleans. An object with only its own ToString override keeps that text. Convert.ToString with a provider would cover much the same ground, but it turns a null value into an empty string, whereas the present call throws. I do not want the option to change that on the side, and my method still ends in value.ToString() for such a value.

Byte arrays are stored by the branch just above without any conversion, so the provider has no bearing on them. The comment in the last branch says a value is stored as its ToString text, which is no longer the whole story once a provider is set, so it needs new wording. The header comment should mention the rule too, since it is where a reader learns what ends up in the dictionary.

A test can write a small resource stream in memory with a double 1.5, an int 5, a date and a string such as "1,5", and set the thread culture to de-DE. Without a provider the double must come out as "1,5"; with the invariant culture it must be "1.5", while the int and the string are the same in both runs. I would repeat the provider case through the file-name constructor, and add one case that passes null explicitly and expects the current-culture result.

@@ -2,7 +2,9 @@
  * Loads a .resources stream into the inherited Items dictionary, storing each entry as raw bytes
  * or as text. The stream comes from a delegate given at construction, so it is opened afresh on
  * each Load call and disposed afterwards. Bitmap entries are not rebuilt as images: a binder maps
- * every type to a small surrogate that keeps only the "Data" byte array.
+ * every type to a small surrogate that keeps only the "Data" byte array. Numbers and dates are
+ * stored as text, formatted for the current culture unless a format provider is given at
+ * construction.
  */
 using System;
 using System.IO;
@@ -54,6 +56,10 @@
 
         private readonly Func<Stream> _streamOpener;
 
+        // Decides how numbers and dates are written as text; null means the culture that is current
+        // when Load runs.
+        private readonly IFormatProvider _textFormatProvider;
+
         /// <summary>
         /// The file is opened only when Load runs, not at construction.
         /// </summary>
@@ -61,9 +67,28 @@
         {
         }
 
-        public ResourceBranding(Func<System.IO.Stream> streamOpener)
+        /// <summary>
+        /// Opens the file on Load as well, and writes numbers and dates as text with the given
+        /// format provider. Null means the culture that is current when Load runs.
+        /// </summary>
+        public ResourceBranding(string fileName, IFormatProvider textFormatProvider)
+            : this(() => FileUtils.OpenRead(fileName), textFormatProvider)
+        {
+        }
+
+        public ResourceBranding(Func<System.IO.Stream> streamOpener) : this(streamOpener, null)
+        {
+        }
+
+        /// <summary>
+        /// Numbers and dates are written as text with the given format provider, for example
+        /// CultureInfo.InvariantCulture to get the same text on every machine. Null means the
+        /// culture that is current when Load runs.
+        /// </summary>
+        public ResourceBranding(Func<System.IO.Stream> streamOpener, IFormatProvider textFormatProvider)
         {
             _streamOpener = streamOpener;
+            _textFormatProvider = textFormatProvider;
         }
         
         public override void Load()
@@ -107,13 +132,29 @@
                     }
                     else
                     {
-                        // Any other type, such as a string or a number, is stored as its ToString
-                        // text; for example, an int 5 becomes "5".
-                        Items[name] = enumerator.Value.ToString();                    
+                        // Any other type, such as a string or a number, is stored as text; for
+                        // example, an int 5 becomes "5". The format provider, if one was given,
+                        // decides how numbers and dates are written.
+                        Items[name] = ToText(enumerator.Value);
                     }
                 }
             }
             Logger.Trace("[BENCHMARK]"); //for benchmark
         }
+
+        /// <summary>
+        /// Without a format provider this is the plain ToString text. With one, values that support
+        /// formatting use it; strings and other values are not affected.
+        /// </summary>
+        private string ToText(object value)
+        {
+            if (_textFormatProvider != null && value is IFormattable formattable)
+            {
+                // A null format selects the default format of the type, so only the culture differs.
+                return formattable.ToString(null, _textFormatProvider);
+            }
+
+            return value.ToString();
+        }
     }
 }
